A bad node list from the server can wipe out the good one. Today the raw response is cached before it is parsed, and the old node map is cleared before the new nodes are checked. A payload with a missing paid or free list, a null entry, or a node without a country code throws halfway through. The in-memory list is then left empty or half-built, and the broken response becomes what the next launch restores. Such entries should be skipped and the usable nodes kept. A response with no usable node at all should be reported through Tick and leave the current list and cache as they are.

Right now HttpRequestComplete does things in this order. It writes `res` into LocalStore under "vpn_list_data" and flushes it. Then it decodes the envelope, reads `resData["data"]` and hands that to ParseData. ParseData decrypts and deserializes the payload into a VPNListModel and calls `this.vpnList.Clear()` right away. It then walks `lm.vpn_list` and `lm.vpn_list_free`, using `n.country` as the dictionary key. Nothing in that walk checks anything. If `lm` is null, or either list is null, the `foreach` throws a NullReferenceException. A null element does the same. A node whose `country` is null makes `ContainsKey` throw an ArgumentNullException.

The harm comes from where those failures happen. The existing doc comment on ParseData says an undecodable payload leaves the previous vpnList intact, and that part holds. But a payload that decodes cleanly and is only malformed inside gets past the decrypt, clears vpnList, and then dies in the loop. By then the response is already cached. The catch in HttpRequestComplete sends the message to Tick, and dataList is never rebuilt. So the UI keeps showing the old countries while vpnList is empty or half-filled. On the next start, loadLocalData reads the same broken cache, fails the same way, and the user gets no nodes at all until the server recovers. Every node handled before the bad one has also had `StartPing` called on it for nothing.

Here is one example: a payload whose `vpn_list` is null and whose `vpn_list_free` holds two "jp" nodes. Today vpnList is cleared, the first `foreach` throws, Tick gets the NullReferenceException text, and the cache now holds this response. With the new code, the missing paid list is treated as empty, and the two free nodes end up under "jp" with `free` set to true. dataList is rebuilt with one country, and the response is cached. A second example: a paid list of three nodes where the middle one has a null country. Today the first node is pinged and grouped, then the second throws. With the new code, that node is skipped and the other two are grouped as usual.

I want the nodes grouped into a fresh dictionary and only swapped into `vpnList` once the whole payload has been processed. That way a failure at any point leaves the old map untouched. Because `vpnList` is private and never handed out, replacing the reference is safe. The field comment saying ParseData rebuilds it wholesale stays true. The two loops differ only in the list they walk and the `free` flag they set. So I fold them into one private static helper that takes the target dictionary, the nodes and the flag. The helper treats a null list as empty and skips null nodes and nodes whose country is null or blank. It sets `free` and `pass` and calls `StartPing` only on nodes it keeps. It calls the paid list first and the free list second, so paid nodes still come first within a country. The helper takes an `IEnumerable<VPNNodeModel>`, which should accept whatever collection type VPNListModel uses for these fields. They are probably lists, and the existing `foreach` over them already assumes they are enumerable.

I also need to decide what happens when nothing usable is left, or when the payload deserializes to null. Accepting an empty map would clear dataList, which leaves the user with an empty country list. It would also cache a response that restores to nothing on the next launch. I would rather ParseData throw an InvalidOperationException with a short message in both cases. HttpRequestComplete already sends any exception's message to Tick, and loadLocalData already swallows exceptions and leaves the lists empty. So neither caller needs a new error path. Subscribers that treat a non-null `Msg` as failure, as the existing tests do, will see these the same way.

The second half of the fix is ordering in HttpRequestComplete. The `SetObject("vpn_list_data", res)` and `AsyncFile()` calls move below `ParseData(originData)`. The cache then only ever holds a response that parsed into at least one node. The envelope decode and the `resData["data"]` lookup stay exactly as they are, so a missing "data" key still throws the same way it does now. It just no longer overwrites the cache first. The dataList rebuild, the timer start and the `Tick(this, null)` success signal stay in the same place and order.

I considered a partial-success signal, for example an event args value counting skipped nodes. But VPNDataManagerEventArgs is defined as carrying only an error, and success is signalled with null. Changing that would break the contract subscribers rely on, so skipped entries stay silent. I also considered normalising country codes to lower case, since IndexOfUS compares case-insensitively. That would change the `CountryCode` values callers match on, such as the exact "jp" lookup, so I leave them as they arrive. A blank or whitespace-only country is now skipped where it used to become its own group. That is the one difference a caller might notice with a payload that used to load.

Some comments need updating. The file header says the callback caches the response and then regroups. That needs the new order and the condition. The HttpRequestComplete summary gains a sentence on what a failed parse leaves alone. The ParseData summary must describe the fresh map, the skipped entries and the no-usable-node error.

A test should feed a payload with a null paid list, a null entry and a node with an empty country alongside valid nodes. It should then assert that dataList holds exactly the valid countries. A second case should send a payload whose nodes are all unusable and assert three things: Tick receives a non-empty `Msg`, dataList still holds the previous countries, and "vpn_list_data" in LocalStore still holds the earlier response.

@@ -1,7 +1,8 @@
 /*
  * Supplies the VPN node list and the app tuning values. At construction it rebuilds the list from
- * JSON cached in LocalStore. startLoadData posts a request whose callback caches the response,
- * regroups the nodes by country into vpnList and republishes them through dataList; after the
+ * JSON cached in LocalStore. startLoadData posts a request whose callback regroups the nodes by
+ * country into vpnList, caches the response only once that succeeds and republishes the nodes
+ * through dataList; after the
  * first success, a 25-minute timer repeats the load. A second request fetches app info, which
  * fills appNodeChooseInfo and is also cached. The review-prompt helpers compare stored counters
  * and whole hours since the Unix epoch against those settings.
@@ -305,7 +306,8 @@
 		/// A transport error or parse failure is passed to Tick as a message. On success this
 		/// caches the response, rebuilds dataList, starts the reload timer once and raises Tick
 		/// with null args, which subscribers must treat as success. A null response with no error
-		/// does nothing.
+		/// does nothing. A response that fails to parse, or holds no usable node, is reported and
+		/// leaves the cached list, vpnList and dataList as they were.
 		/// </summary>
 		private void HttpRequestComplete(string res, HttpException e) {
 			if (e != null) {
@@ -317,14 +319,17 @@
 
 			if (res != null) {
 				try {
-					//缓存资源
-					LocalStore.Instance.SetObject("vpn_list_data", res);
-					LocalStore.Instance.AsyncFile();
 					// The response's "data" field holds the payload that ParseData decodes.
 					Dictionary<string, string> resData = (Dictionary<string, string>)JsonToDict.Decode(res, typeof(Dictionary<string, string>));
 					string originData = resData["data"];
 
 					ParseData(originData);
+
+					//缓存资源
+					// Cached only after a successful parse, so a broken response never replaces
+					// the last good list that loadLocalData restores on the next start.
+					LocalStore.Instance.SetObject("vpn_list_data", res);
+					LocalStore.Instance.AsyncFile();
 
 					this.dataList.Clear();
 					foreach(var pair2 in vpnList) {
@@ -348,39 +353,38 @@
 			}
 		}
 		/// <summary>
-		/// Decodes the payload with WinAes.WinAESDecrypt before calling Clear, so a payload that
-		/// fails to decode leaves the previous vpnList intact. Paid nodes are grouped first and
-		/// free ones after, so within a country paid nodes come first. Each node gets its free flag
-		/// and password here and starts pinging.
+		/// Decodes the payload with WinAes.WinAESDecrypt and groups the nodes into a fresh map that
+		/// replaces vpnList only at the end, so any failure leaves the previous vpnList intact. A
+		/// missing paid or free list counts as empty, and null nodes or nodes without a country are
+		/// skipped. Throws when nothing usable remains. Paid nodes are grouped first and free ones
+		/// after, so within a country paid nodes come first. Each kept node gets its free flag and
+		/// password here and starts pinging.
 		/// </summary>
 		private void ParseData(string originData) {
 			VPNListModel lm = JsonConvert.DeserializeObject<VPNListModel>(WinAes.WinAESDecrypt(originData));
-			this.vpnList.Clear();
-			foreach (VPNNodeModel n in lm.vpn_list) {
-				n.free = false;
+			if (lm == null) {
+				throw new InvalidOperationException("The node list payload is empty.");
+			}
+			Dictionary<string, List<VPNNodeModel>> parsed = new Dictionary<string, List<VPNNodeModel>>();
+			AddNodes(parsed, lm.vpn_list, false);
+			AddNodes(parsed, lm.vpn_list_free, true);
+			if (parsed.Count == 0) {
+				throw new InvalidOperationException("The node list contains no usable nodes.");
+			}
+			this.vpnList = parsed;
+		}
+
+		private static void AddNodes(Dictionary<string, List<VPNNodeModel>> target, IEnumerable<VPNNodeModel> nodes, bool free) {
+			if (nodes == null) return;
+			foreach (VPNNodeModel n in nodes) {
+				if (n == null || string.IsNullOrWhiteSpace(n.country)) continue;
+				n.free = free;
 				n.pass = "YOUR_VPN_PASSWORD";
 				n.StartPing();
 				List<VPNNodeModel> cnl;
-				if (!vpnList.ContainsKey(n.country)) {
+				if (!target.TryGetValue(n.country, out cnl)) {
 					cnl = new List<VPNNodeModel>();
-					vpnList[n.country] = cnl;
-				}
-				else {
-					cnl = vpnList[n.country];
-				}
-				cnl.Add(n);
-			}
-			foreach (VPNNodeModel n in lm.vpn_list_free) {
-				n.free = true;
-				n.pass = "YOUR_VPN_PASSWORD";
-				n.StartPing();
-				List<VPNNodeModel> cnl;
-				if (!vpnList.ContainsKey(n.country)) {
-					cnl = new List<VPNNodeModel>();
-					vpnList[n.country] = cnl;
-				}
-				else {
-					cnl = vpnList[n.country];
+					target[n.country] = cnl;
 				}
 				cnl.Add(n);
 			}
